click and set can act on controls that show does not list. A button or slider on an active object counts even when a transparent canvas group or a disabled canvas hides it, and a hidden copy earlier in the object order wins over the visible one. A label with a line break is shown as "first / second", but click cannot match that text. click and set should reach only what show lists, use the same form of label text, and say "<name> is hidden" when every match is hidden.

Today click collects buttons on objects that are active in the hierarchy. A button matches when the object's name equals the typed name, or when any TMP_Text under it has exactly that text. SetControl takes the first active object with the given name. Show applies one more filter that neither of these uses: it keeps only objects for which Visible returns true. Visible walks from the object up through its ancestors. It rejects the object if it finds a CanvasGroup with alpha below 0.01 or a Canvas that is disabled. So the three commands that deal with the screen disagree about what is on it.

This has a practical cost. Panels are often hidden by fading a canvas group to zero rather than deactivating them, and the Visible comment calls this case out. Such a panel drops out of show but stays fully reachable through click and set. Say a pause panel with alpha 0 holds a "Resume" button, and a visible HUD also has a "Resume" button later in Host.Objects. Typing "click Resume" today gathers both. If both are interactable, it clicks the first one, which is the hidden one. A script written by reading show's output then presses something the player cannot see. set has the same flaw: "set Volume 0.3" moves the first active slider named Volume, even when that slider sits on a faded-out panel.

Label text is a second mismatch. Show prints a TMP_Text only when it is enabled, its colour alpha is above 0.01 and its text is non-empty, and it replaces "\n" with " / ". Click compares the raw t.text. Take a button labelled "Start\nGame". Show prints "text Label: Start / Game", and "click Start / Game" gives "no button: Start / Game" because no raw text equals that string. Each command is one typed line, so the raw form with a line break can never be entered. The comparison also ignores the enabled and alpha checks, so a transparent or disabled label can still identify a button.

I want click and set to see exactly the objects and label text that show prints. The simplest way to keep the text rule in one place is a small static helper that returns a TMP_Text's text as show prints it, or null when show would leave it out. Show's text case then becomes "case TMP_Text text when Shown(text) is { } shown", which prints the same line as before. Click compares Shown(t) with the typed name. Because null never equals a non-empty name, and click only runs when rest is non-empty, hidden or empty labels simply fail to match.

For visibility I reuse Visible as it stands rather than adding another check. Click first builds the old list of matches: active button objects whose name or shown label equals the name. It then keeps only those where Visible(go) holds and where the match itself is visible. That means either the object's own name matched, or a matching label passes Visible on its own game object. The second half matters because a label can carry its own transparent canvas group under a visible button. Visible(go) alone would still accept that button because of a label the player cannot read. The rest of Click is untouched: the first interactable button wins, otherwise the first match is clicked after the "takes no clicks now" warning.

I considered letting hidden matches fall through to the existing "no button: {name}" message. That would make a script that suddenly hits a faded panel look like a typo. So when matches exist but none survives the visibility filter, click prints "{name} is hidden" and clicks nothing. "no button" stays reserved for names that match no active button at all. SetControl follows the same pattern. It now picks the first active object with that name for which Visible holds. If none exists but an active object with that name does, it prints "{name} is hidden" and returns before the slider, toggle and dropdown branches. A name that matches nothing still reaches "no control {name} that takes {value}", as before.

Here are both examples under the new lines. With the faded pause panel first and the HUD second, "click Resume" keeps only the HUD button and clicks it. If the HUD button were missing, the reply would be "Resume is hidden" and nothing would be clicked. With the two-line label, "click Start / Game" matches because Shown turns "Start\nGame" into "Start / Game". The old raw-text click would have printed "no button: Start / Game".

There are edge cases to keep straight. A button whose name matches but whose own label is transparent still counts, because the name match does not depend on labels. The rule stays a strict equality, so "click Start" does not match a "Start / Game" label, just as "click Start" did not match "Start\nGame" before. Preference for interactable buttons still applies, but only among visible ones. A visible non-interactable button therefore beats a hidden interactable one, which is the point. For set, the priority of slider over toggle over dropdown and the truncation of dropdown values are untouched. The comment there names visibility in its first sentence and gains a sentence about hidden objects.

Callers are unaffected in their signatures. The program and the test harness both construct Commands with a TextWriter and call Run per line, and nothing they pass changes meaning. Show's output is identical line for line, since the text case produces the same string under the same conditions. The only visible differences are the intended ones. click and set skip hidden objects, two-line labels can be clicked in their shown form, and the new "is hidden" message appears where a hidden object used to be acted on.

Several comments become false and need fixing. The file header says click and set find active objects by name. The Click summary and body comment describe matching on any TMP_Text text. The SetControl comment says it uses the first active object. The Visible comment should also record that click and set now rely on it, so a later change there is made knowing it affects all three commands. The text case comment in Show gains a note that click matches the same form.

A test should pin down four things. First, with a hidden and a visible button of the same name, click presses the visible one. Second, with only a hidden match, click prints "<name> is hidden" and the button's handler does not run. Third, "click first / second" presses a button labelled with a line break. Fourth, "set" on a slider under a zero-alpha canvas group leaves its value alone and prints the hidden message. A show run over the same scene should produce unchanged output, to guard the helper refactor.

@@ -1,9 +1,10 @@
 /*
  * Turns one typed line per call into an action on the running game. Run uses the first word to
  * pick the command; when guards reject missing or malformed arguments, the line falls through to
- * "unknown command". wait advances Host in fixed 1/60 s steps. click and set find active objects
- * by name. show prints one line for each recognised component on active, visible objects. All
- * messages go to the TextWriter passed to the constructor.
+ * "unknown command". wait advances Host in fixed 1/60 s steps. click and set find active, visible
+ * objects by name, the same objects that show prints, and say so when every match is hidden.
+ * show prints one line for each recognised component on active, visible objects. All messages go
+ * to the TextWriter passed to the constructor.
  */
 using System;
 using System.Globalization;
@@ -72,17 +73,24 @@
             }
         }
 
-        /// <summary>The button on an active object of that name, or whose label reads that.</summary>
+        /// <summary>
+        /// The button on an active, visible object of that name, or whose shown label reads that.
+        /// </summary>
         private void Click(string name)
         {
-            // Matches by the object's own name or by the text of any TMP_Text under it, in
-            // Host.Objects order. The first interactable match is preferred; otherwise the first
-            // match is still clicked after the warning, and the button's own logic decides what
-            // happens.
-            var buttons = Host.Objects.Where(go => go.activeInHierarchy && go.GetComponent<Button>() != null)
-                .Where(go => go.name == name || go.GetComponentsInChildren<TMP_Text>().Any(t => t.text == name))
+            // Matches by the object's own name or by the text of any TMP_Text under it that show
+            // would print, written as show prints it, so a label with a line break is clicked as
+            // "first / second". Matches are taken in Host.Objects order. A button that show leaves
+            // out, or whose matching label sits under a transparent canvas group or a disabled
+            // canvas, is not clicked; when only such buttons match, the message says the name is
+            // hidden. The first interactable match is preferred; otherwise the first match is
+            // still clicked after the warning, and the button's own logic decides what happens.
+            var matches = Host.Objects.Where(go => go.activeInHierarchy && go.GetComponent<Button>() != null)
+                .Where(go => go.name == name || go.GetComponentsInChildren<TMP_Text>().Any(t => Shown(t) == name))
+                .ToList();
+            var buttons = matches.Where(go => Visible(go) && (go.name == name || go.GetComponentsInChildren<TMP_Text>().Any(t => Shown(t) == name && Visible(t.gameObject))))
                 .Select(go => go.GetComponent<Button>()).ToList();
-            if (buttons.Count == 0) { _out.WriteLine($"no button: {name}"); return; }
+            if (buttons.Count == 0) { _out.WriteLine(matches.Count == 0 ? $"no button: {name}" : $"{name} is hidden"); return; }
             var button = buttons.FirstOrDefault(b => b.IsInteractable()) ?? buttons[0];
             if (!button.IsInteractable()) _out.WriteLine($"{name} takes no clicks now");
             button.OnPointerClick(new PointerEventData(EventSystem.current));
@@ -90,10 +98,13 @@
 
         private void SetControl(string name, string value)
         {
-            // Uses the first active object with that name. The checks run slider, then toggle,
-            // then dropdown, so a slider takes priority. A dropdown value is truncated, so "2.7"
-            // selects index 2. A missing object fails every branch and reaches the message.
-            var go = Host.Objects.FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+            // Uses the first active, visible object with that name, so only a control that show
+            // lists can be set. When every active object of that name is hidden by a canvas group
+            // or canvas, the message says so and nothing changes. The checks run slider, then
+            // toggle, then dropdown, so a slider takes priority. A dropdown value is truncated, so
+            // "2.7" selects index 2. A missing object fails every branch and reaches the message.
+            var go = Host.Objects.FirstOrDefault(g => g.activeInHierarchy && g.name == name && Visible(g));
+            if (go == null && Host.Objects.Any(g => g.activeInHierarchy && g.name == name)) { _out.WriteLine($"{name} is hidden"); return; }
             bool number = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var v);
             if (go?.GetComponent<Slider>() is { } slider && number) slider.value = v;
             else if (go?.GetComponent<Toggle>() is { } toggle && (value is "on" or "off")) toggle.isOn = value == "on";
@@ -105,7 +116,8 @@
         {
             // Checks the object itself and then each ancestor. A CanvasGroup with alpha below 0.01
             // or a disabled Canvas anywhere up the chain hides it, so panels hidden through their
-            // canvas group drop out. Objects with neither component count as visible.
+            // canvas group drop out. Objects with neither component count as visible. click and
+            // set use the same test, so they never reach an object that show leaves out.
             for (var t = go.transform; t != null; t = t.parent)
             {
                 if (t.GetComponent<CanvasGroup>() is { } group && group.alpha < 0.01f) return false;
@@ -113,6 +125,13 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The text as show prints it, with line breaks as " / ", or null when show leaves it out
+        /// because it is disabled, transparent or empty.
+        /// </summary>
+        private static string Shown(TMP_Text text) =>
+            text.enabled && text.color.a > 0.01f && text.text.Length > 0 ? text.text.Replace("\n", " / ") : null;
 
         /// <summary>
         /// Up to two decimals with trailing zeros dropped: 0.5 gives "0.5", 1 gives "1", 0.333
@@ -133,9 +152,9 @@
                     switch (c)
                     {
                         // Text must be enabled, not transparent and non-empty; line breaks print
-                        // as " / ".
-                        case TMP_Text text when text.enabled && text.color.a > 0.01f && text.text.Length > 0:
-                            lines.Add($"text {go.name}: {text.text.Replace("\n", " / ")}");
+                        // as " / ". click matches labels against the same form.
+                        case TMP_Text text when Shown(text) is { } shown:
+                            lines.Add($"text {go.name}: {shown}");
                             break;
                         case Button button:
                             // Buttons are listed whether or not they are enabled, with their
